The window and node tests only clean up on the happy path. If any assertion or pump fails partway, the main window stays open, and in the forwarding test the imported n1 distro keeps running into the next test, which can then fail for unrelated reasons.

The cleanup should happen whether the test passes or fails. The navigation test is also too easy to pass. It passes when the window has no nav entries at all, and it never checks that clicking an entry clears the selection from the one before it.

Two tests reach real resources. EachNavEntryOpensItsPage opens a StallsForm through Ui.Open and calls f.Close() only after the loop. RefreshForwardOpensEachRunningNode opens a form, imports and starts n1 through Wsl.Run and Wsl.Start, and only at the very end calls Wsl.Stop("n1") and f.Close(). NUnit stops a test at the first failing Assert.That, and Ui.Pump probably throws when its condition never comes true. In either case those closing lines never run. What is left behind is an open window and a running distro. The next test then starts with Setup.Fresh() while n1 may still be serving and forwarding, so one failure can spread into several misleading ones.

I could wrap each test body in try/finally. That would re-indent nearly every line of both tests, and the same pattern would have to be repeated in any later window test. A [TearDown] method fits better. The class keeps two fields: the form the test opened, and a list of distros it started. The teardown stops every started distro, clears the list, and closes the form if it exists and is not already disposed. That last check matters because both tests still close their own form on success. Form.IsDisposed tells whether that already happened, so the teardown does not touch a form that has gone away. The field is set to null afterwards, so the five tests that never open a form do nothing in teardown.

Wiring this in takes small changes. Both window tests write `StallsForm f = open = Ui.Open();`, so the local name and every later line stay as they are. The forwarding test adds "n1" to the started list right after the import and before Wsl.Start. That way a Start that fails halfway still gets a stop attempt. After its own Wsl.Stop("n1") on the success path, the test removes "n1" from the list, so the teardown does not stop it a second time. In the teardown, distros are stopped before the form is closed, so a refresh the form triggers while closing does not find the node still up.

Next, the navigation test. Today it loops over `Ui.All(f).OfType<NavItem>().ToList()` directly. If the form built no NavItem at all, for instance because the nav panel failed to populate, the loop body never runs and the test passes with zero assertions. I keep that list in a local, navs, and first assert that it is not empty. The loop then runs over navs, so the set of entries clicked is unchanged.

The same loop asserts `n.Selected` is true after each click but never looks at the other entries. A nav bar that sets the clicked item's highlight and forgets to clear the previous one would show several pages highlighted at once, and the test would still pass. Right after the existing Selected check, I add one more. It asserts that no entry other than n is selected, and it carries the page tag as the message, like the neighbouring asserts do. Take a bar with entries A and B. Clicking A, then B, under the present lines checks only that A and then B are selected. Under the new lines, the second click also requires A.Selected to be false. The existing checks on page, body and title stay exactly as written.

Some edge cases. If Ui.Open itself throws, the field stays null and the teardown does nothing, which is correct. If Wsl.Run fails on import, "n1" is not yet in the list and no stop is attempted. If the test passes, the form is already closed and the list is already empty, so the teardown does nothing. Wsl.Stop is called the same way the test already calls it, so the teardown needs nothing new from that class.

Nothing a caller of these classes sees changes. All existing assertions keep their values: localport=8081, the pump on "portproxy add", and the checks on page, body and title. The only new failures are a window with no nav entries, or a click that leaves a second entry selected. Both are real defects the test means to catch.

The List type is written fully qualified, as System.Collections.Generic.List, matching how the forwarding test already names `List<Wsl.Distro>`. That avoids adding a using line for a single type. LINQ's Where and Any come from System.Linq, which the file already imports.

@@ -13,6 +13,22 @@
 
 public class ShellTests
 {
+    // The form a test opened and the distros it started. TearDown closes and stops them, so a
+    // failed assertion does not leave a window or a running distro behind for the next test.
+    StallsForm open;
+    readonly System.Collections.Generic.List<string> started = new System.Collections.Generic.List<string>();
+
+    [TearDown]
+    public void CloseWhatATestLeftOpen()
+    {
+        foreach (string d in started)
+            Wsl.Stop(d);
+        started.Clear();
+        if (open != null && !open.IsDisposed)
+            open.Close();
+        open = null;
+    }
+
     [Test]
     public void SettingsSurviveASaveAndLoad()
     {
@@ -101,8 +117,11 @@
     public void EachNavEntryOpensItsPage()
     {
         Setup.Fresh();
-        StallsForm f = Ui.Open();
-        foreach (NavItem n in Ui.All(f).OfType<NavItem>().ToList())
+        StallsForm f = open = Ui.Open();
+        System.Collections.Generic.List<NavItem> navs = Ui.All(f).OfType<NavItem>().ToList();
+        // With no nav entries the loop below would check nothing and pass.
+        Assert.That(navs, Is.Not.Empty);
+        foreach (NavItem n in navs)
         {
             Ui.Call(n, "OnClick", EventArgs.Empty);
             // DoEvents lets messages left by the click run before the page, selection, body and
@@ -110,6 +129,8 @@
             Application.DoEvents();
             Assert.That(Ui.Get<string>(f, "page"), Is.EqualTo(n.Tag));
             Assert.That(n.Selected, Is.True);
+            // Selecting an entry must clear the highlight from every other entry.
+            Assert.That(navs.Where(o => o != n).Any(o => o.Selected), Is.False, (string)n.Tag);
             Assert.That(Ui.Get<Panel>(f, "body").Controls.Count, Is.GreaterThan(0), (string)n.Tag);
             Assert.That(Ui.Get<Label>(f, "lTitle").Text, Is.Not.Empty, (string)n.Tag);
         }
@@ -120,8 +141,9 @@
     public void RefreshForwardOpensEachRunningNode()
     {
         Setup.Fresh();
-        StallsForm f = Ui.Open();
+        StallsForm f = open = Ui.Open();
         Wsl.Run("--import n1 " + Path.Combine(Setup.Temp, "n1") + " /dev/null", 30000, null, null);
+        started.Add("n1");
         Wsl.Start("n1");
         // The pump waits until the form's distros list holds the one new distro, since the node
         // role can only be set on a stall for a distro the form knows.
@@ -136,6 +158,7 @@
         Ui.Pump(() => File.Exists(log) && File.ReadAllText(log).Contains("portproxy add"));
         Assert.That(File.ReadAllText(log), Does.Contain("localport=8081"));
         Wsl.Stop("n1");
+        started.Remove("n1");
         f.Close();
     }
 }
